An endpoint can say whether it has an account, a default worker pool or a proxy, but it cannot say whether it has a particular one. Code with an id in hand has to compare it against the stored value itself. An identifier that was never supplied is stored as an empty string, so an empty id wrongly appears to match every endpoint that lacks one. Please let callers ask an endpoint directly whether it uses a given account, default worker pool or proxy. A missing or blank id must never count as a match. Existing members should behave as they do today.

The endpoint currently answers one kind of question about its optional identifiers. TryGetAccountId, TryGetDefaultWorkerPoolId and TryGetProxyId each hand back the stored string and return whether it is non-blank. That suits a caller who wants to go and load the account or proxy. It does not suit a caller who starts from the other end, with an account id in hand, and wants to know whether this endpoint is tied to it. Checking what still depends on a proxy or a worker pool is the obvious situation of that sort.

Such a caller has to write the comparison by hand, and the natural way to write it is wrong in one case. The constructor turns null, empty and whitespace input into string.Empty, so "not supplied" is an ordinary string value that compares equal to itself. If the id in hand is also empty, perhaps because it came from another optional setting, then endpoint.ProxyId == proxyId is true for every endpoint without a proxy. Two absences look like a shared proxy.

Take an endpoint built with a null proxyId. ProxyId holds string.Empty, and a direct comparison with an empty id gives true today, although no proxy is involved on either side. With the new UsesProxy the same empty id gives false, because a blank candidate is rejected before anything is compared. For an endpoint built with "Proxies-1", both the direct comparison and UsesProxy("Proxies-1") give true, and both give false for "Proxies-2". The only difference between the two approaches is the blank case, which is exactly the one that is easy to miss.

I want three methods, UsesAccount, UsesDefaultWorkerPool and UsesProxy, each sitting next to the TryGet method for the same identifier. One method that takes any id and checks all three would be shorter, but it would blur what was matched, and the caller always knows which kind of id it holds. Separate names also read properly at the call site. The parameters are nullable, so a caller with an optional value can pass it straight in and get a plain false.

The comparison itself goes into one private helper, IsSameSuppliedId. I could build each method on its TryGet counterpart and compare the out value, and that would give the right results, since a supplied identifier is never blank. The reason a blank candidate fails would then be implicit, though, and repeated in three places. With the helper the rule is stated once, where it can be read: a blank candidate is no id at all, and anything else has to equal the stored string. An endpoint without the identifier needs no separate check, because string.Empty cannot equal a candidate that has passed the blank test.

I am keeping the match exact, using the ordinary string equality operator. The constructor keeps a non-blank id as it was given, without changing its case or trimming it, so "Proxies-1" does not match "proxies-1" or "Proxies-1 " with a trailing space. A looser comparison would be an assumption about how ids are treated in the rest of the program, and nothing in this class supports one. If ids do turn out to be case-insensitive elsewhere, the helper is the one line to revisit.

There are two edge cases that deserve to be written down beside the methods. The default worker pool is matched whether or not RunsOnWorker is set, because the endpoint still carries the reference, and a caller looking for references would be misled by a false. A caller who cares whether the pool is actually used for running can combine the answer with RunsOnWorker. For accounts, UsesAccount looks only at AccountId. EndpointService also collects account ids through a step package input processor, so some endpoint types probably refer to further accounts in their own inputs. Covering those is a different job, and the remark on the method should keep anyone from reading more into a false than it says.

The thumbprint gets no such method. It differs from the other three in that it is not the id of something a caller would look up and ask about, and deciding when two thumbprints are the same raises questions of formatting that this change has no reason to settle. TryGetThumbPrint stays as it is.

Nothing existing has to move. The stored values and the TryGet results are untouched, so the mapper that copies AccountId, ProxyId and the rest into the endpoint DTO carries the same values as before. The new members are methods with no state behind them, so there is no additional property to map or to take part in equality. The comment at the top should mention the new question the class can answer, and the comment on the blank handling in the constructor is the right place to warn that two absent ids compare equal.

Tests should pin the blank cases first: an endpoint built without an account, pool or proxy returns false for null, for an empty string and for "  ". After that, an endpoint with all three supplied should return true for each matching id and false for another one, including an id that belongs to one of its other identifiers, which would catch a method wired to the wrong property. One case with RunsOnWorker false and a matching pool id should return true, and one with different casing should return false, so that both decisions are deliberate.

@@ -2,7 +2,9 @@
  * Holds one deployment endpoint's settings, which are fixed once built, since every setter is
  * private. The constructor turns the four optional identifiers into non-null strings: null, empty
  * or whitespace input becomes string.Empty. Each TryGet method then reports whether its identifier
- * was really supplied. The derived endpoint types pass their shared arguments through to this
+ * was really supplied. The Uses methods report whether a given id is the account, default worker
+ * pool or proxy held here, and a null or blank id never matches, not even on an endpoint that has
+ * none. The derived endpoint types pass their shared arguments through to this
  * constructor unchanged.
  */
 using Octopus.Data.Model.Cloning;
@@ -37,7 +39,9 @@
         ScriptConsoleSupported = scriptConsoleSupported;
         DeploymentActionContainer = deploymentActionContainer;
         // A whitespace-only id such as "  " is stored as string.Empty rather than kept, so readers
-        // never see null or blank-but-nonempty values here.
+        // never see null or blank-but-nonempty values here. It also means that two absent ids compare
+        // as equal strings, so check for a particular id through the Uses methods, which never treat
+        // an absent id as a match.
         DefaultWorkerPoolId = !string.IsNullOrWhiteSpace(defaultWorkerPoolId) ? defaultWorkerPoolId : string.Empty;
         ProxyId = !string.IsNullOrWhiteSpace(proxyId) ? proxyId : string.Empty;
         ThumbPrint = !string.IsNullOrWhiteSpace(thumbPrint) ? thumbPrint : string.Empty;
@@ -67,6 +71,19 @@
     }
 
     /// <summary>
+    /// Reports whether this endpoint holds exactly the given account id. A null or blank id gives
+    /// false, even when the endpoint has no account itself.
+    /// </summary>
+    /// <remarks>
+    /// Only AccountId is looked at. Any account that a derived endpoint type may refer to elsewhere
+    /// is not covered.
+    /// </remarks>
+    public bool UsesAccount(string? accountId)
+    {
+        return IsSameSuppliedId(AccountId, accountId);
+    }
+
+    /// <summary>
     /// Follows the same pattern as TryGetAccountId: it returns false when no pool id was given and
     /// still hands back string.Empty.
     /// </summary>
@@ -74,6 +91,19 @@
     {
         defaultWorkerPoolId = DefaultWorkerPoolId;
         return !string.IsNullOrWhiteSpace(DefaultWorkerPoolId);
+    }
+
+    /// <summary>
+    /// Reports whether the given worker pool is this endpoint's default one. A null or blank id
+    /// gives false.
+    /// </summary>
+    /// <remarks>
+    /// RunsOnWorker is not considered: an endpoint that does not run on a worker still refers to the
+    /// pool it was given.
+    /// </remarks>
+    public bool UsesDefaultWorkerPool(string? workerPoolId)
+    {
+        return IsSameSuppliedId(DefaultWorkerPoolId, workerPoolId);
     }
 
     /// <summary>
@@ -86,6 +116,15 @@
     }
 
     /// <summary>
+    /// Reports whether this endpoint holds exactly the given proxy id. A null or blank id gives
+    /// false, even when the endpoint has no proxy itself.
+    /// </summary>
+    public bool UsesProxy(string? proxyId)
+    {
+        return IsSameSuppliedId(ProxyId, proxyId);
+    }
+
+    /// <summary>
     /// Returns false when no thumbprint was supplied; the out value is then string.Empty.
     /// </summary>
     public bool TryGetThumbPrint(out string thumbPrint)
@@ -93,4 +132,16 @@
         thumbPrint = ThumbPrint;
         return !string.IsNullOrWhiteSpace(ThumbPrint);
     }
+
+    // An identifier that was not supplied is stored as string.Empty, so a blank candidate has to be
+    // turned away first. After that an absent stored id can no longer equal the candidate.
+    static bool IsSameSuppliedId(string storedId, string? candidateId)
+    {
+        if (string.IsNullOrWhiteSpace(candidateId))
+        {
+            return false;
+        }
+
+        return storedId == candidateId;
+    }
 }
